Running the game from a pipe or a driving program is slow whenever a command produces a lot of output. A long "frames" run whose scripts log every frame, or a command that changes many labels, writes and flushes standard output once per printed line. Output should instead be handed to standard output in large pieces. Each command's output must still appear before the next command is read, and output already printed must not be lost when a bad command ends the program. Callers that drive Boot and Do directly must keep their own output setup.

Main calls Boot once and then runs Do for each line read from standard input until input ends or Engine.quit is set. Everything the game says goes through Console.WriteLine: the "scene i loaded" line from each builder wrapper in Boot, the label echoes in Labels, messages such as "no object" and "the game quits" in Do, and probably whatever the scripts log during a frame. Console's default writer is set to flush automatically, so each of those lines becomes its own write to the output stream. With a script that logs once per frame, "frames 120" means 120 separate writes. Labels, which runs after every command, adds one more per changed label.

The fix belongs in Main. Main is the only place where this file owns the process's standard output. Boot and Do are public and are also driven directly: a test harness calls Game.Boot, then Game.Do for each command, then "frames 1" in a loop until a condition holds. Such a caller has probably redirected Console.Out to capture the text. If Boot or Do replaced the writer, that capture would break. So Boot and Do stay as they are, and the harness keeps exactly what it gets today.

In Main I install a StreamWriter over Console.OpenStandardOutput with a 65536-character buffer, leaving AutoFlush off. Console.SetOut wraps it in a synchronized writer, so scripts that write through Console land in the same buffer in the same order as the game's own lines. The writer writes to the stream only when its buffer fills or when it is flushed. That keeps memory bounded even for something like "frames 100000" with chatty scripts.

The flush point is the important decision. I flush once right after Boot and then in the iterator part of the for loop, which runs after each Do and before the condition calls Console.ReadLine again. A program that sends one command and waits for its reply therefore always gets the full reply before Main blocks on the next read. Flushing only when the buffer fills, even for redirected input, would be a little cheaper. But it could deadlock exactly that kind of driver, so I flush before every read.

Ending the program has three paths. When input ends, ReadLine returns null right after a flush, so nothing is pending. When Engine.quit is set by a command, "the game quits" has been written by Do and the iterator flushes before the condition sees the flag. If a script quits during Boot, the flush after Boot covers it.

Exceptions are the remaining path. Do lets int.Parse throw for "frames x", and a method invoked by "click" can throw out of Do as well. For an unhandled exception the runtime does not promise to run finally blocks before it tears the process down. So I use a catch that flushes and rethrows rather than a finally. The output of earlier commands, and whatever the failing command printed before it threw, reaches standard output before the error goes to standard error.

For the encoding I pass Console.OutputEncoding, the same encoding Console's own writer uses, so non-ASCII label text comes out byte for byte as before. The .NET console probably hands out that encoding without a byte order mark. That still has to be checked, because a StreamWriter over a non-seekable stream would otherwise emit a mark at the start of the output. I considered forcing a UTF-8 encoding without a mark instead. That would change the bytes on consoles using another code page, so I keep Console's encoding.

One consequence is ordering between the two streams. Standard error stays unbuffered, so in a terminal an error line may show up before stdout lines that were printed earlier in the same command. Within standard output the order does not change, and after each command both streams are complete. Only the import of System.IO and Main change. The doc comment on Main gains a sentence on when output is written, and the new comments explain the choices above.

Take a session of "frames 120" followed by "show player". Suppose a script logs once per frame and two labels change during the run. Today that is 120 log writes plus two label writes for the first command, and a few more for the show command's lines. After the change the first command's 122 lines go out in one write at the flush before the next read. The show command's lines go out in one more write. For "frames x", the exception leaves Do before any frame. The catch flushes what earlier commands printed and rethrows, so the visible output is the same as today, followed by the same error.

A test should run the program with piped input through a small driver that writes one command, waits for its expected line and then writes the next. That checks the per-command flush and that nothing deadlocks. It should also compare the whole captured output for a fixed command script against the current program's output, byte for byte including the first bytes. And it should end a script with a bad "frames" count to check that earlier output is still present.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -20,12 +21,32 @@
 
     /// <summary>
     /// Reads one command per line until standard input ends or Engine.quit is set, for example when
-    /// a script calls Application.Quit.
+    /// a script calls Application.Quit. Standard output is buffered and written once per command,
+    /// just before the next line is read, instead of once per printed line.
     /// </summary>
     public static void Main()
     {
-        Boot();
-        for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) Do(line);
+        // Console's own writer flushes after every write, so each label echo, each "scene i loaded"
+        // line and each line a script logs during a long "frames" run is a separate write. This
+        // writer keeps Console's encoding but writes only when its 65536-character buffer fills or
+        // when it is flushed below. Boot and Do leave Console.Out alone, so code that calls them
+        // directly keeps whatever writer it has set up.
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16));
+        try
+        {
+            Boot();
+            Console.Out.Flush();
+            // The flush runs after each command and before the next read, so a program that sends
+            // a command and waits for its output never waits on text still held in the buffer.
+            for (string line; !Engine.quit && (line = Console.ReadLine()) != null; Console.Out.Flush()) Do(line);
+        }
+        catch
+        {
+            // An exception out of Do, such as int.Parse failing on "frames x", ends the program.
+            // Finally blocks are not certain to run then, so the pending output is written here.
+            Console.Out.Flush();
+            throw;
+        }
     }
 
     public static void Boot()
